The tray icon's position and scale always belong together, yet the builder tray item keeps them apart. iPhone placement is spread over four tables, so tuning one sprite means finding it in two of them, and nothing shows that RockFormation1 deliberately has a position but no scale of its own. The resting and scaled-up placements are likewise loose pairs that the tweens and state checks each handle by hand. Rework this so each placement is described once and treated as a unit. Every icon must keep today's placement, tween timing and state results.

The icon in a tray item has one thing that matters for layout: where it sits and how big it is. The present code never says that in one place. There is a scale table and a position table per tray, then a second scale table and a second position table per sprite name. After layout, four separate vectors hold the resting and scaled-up values, and the tween and comparison code reassembles the pairs each time.

The per-sprite tables are the awkward part in practice. Lighthouse has its scale of 1 in one table and its offset of 27 in the other, and the two tables list their names in different orders. Someone tuning StandardHouse has to change 1.5 in one and 57 in the other. Forgetting one half raises no error; the icon simply falls back to the tray's value, or to no value at all.

RockFormation1 shows the second problem. It has a position of (0, 90, 0) and no scale entry. From the tables alone I can't tell a choice from an omission. Under the present conditions the effect is well defined: the offset applies at any height, while the scale comes from the tray when the sprite is small enough. That behaviour has to survive, so whatever replaces the tables must be able to say "position only".

My plan is one entry type holding a position and an optional scale, used by one table per tray and one per sprite name. The trays always give both. Six of the seven sprite entries give both, and RockFormation1 gives only its position. Every name with a scale today also has a position, so position can be mandatory and only the scale needs to be nullable.

I considered a table of complete placements with a plain scale of 1 for RockFormation1. That would be simpler, but wrong: a short rock in the TOY tray gets 1.6 today and would drop to 1. Copying a tray scale into the entry is no better, because the right value depends on the current tray. The optional scale is the smallest thing that keeps the fallback.

The choice in Initialize then becomes two lookups. The sprite lookup is unconditional. The tray lookup happens only when the bounds height is below the threshold, with the same strict comparison as now, so a sprite exactly 140 tall still gets nothing from the tray. Position comes from the sprite entry if there is one, otherwise from the tray entry. Scale is chosen the same way, except that a sprite entry without a scale passes the choice on to the tray.

Some values make the equivalence concrete. A 120-tall sprite with no entry of its own in the TRACK tray goes to (0, 40, 0) at scale (1.2, 1.2, 1) today. Under the new lookups its sprite entry is null and the tray entry supplies both, giving the same result. A 200-tall Lighthouse gets (0, 27, 0) and a scale of 1 from the name tables today, and gets both from its single entry afterwards.

RockFormation1 is the case worth tracing twice. At 200 tall, the present position condition holds through the name table, while the scale condition fails on both sides, so it moves to (0, 90, 0) and keeps its scale. In the new code the tray entry is never looked up and the rock's own scale is null, so the scale step is skipped. At 100 tall in the TOY tray, both versions give (0, 90, 0) and (1.6, 1.6, 1).

The height is currently read twice, once before and once after the icon is moved. Moving an object does not change the size of its bounds, and the scale is assigned only after the second read, so reading it once gives the same answer. The new-item effect's world scale must still be cached before the icon is scaled and restored afterwards. That pair stays inside the scale step, so it still runs only when a scale is actually applied.

The recorded placements deserve the same treatment. A small struct that captures local position and scale from a transform replaces the four vectors. A struct suits this because the scaled-up placement starts as a copy of the resting one and then has its x and y scale and its y position multiplied. With a class, that assignment would share one object, and the multiplication would quietly alter the resting placement too.

ScaleUp and ResetScale build the same sequence, a DOScale with a DOLocalMove joined to it, both over 0.25 seconds, differing only in their targets. I move that construction into one helper that takes the target placement. Each method keeps its own sequence field, its guard and its completion handler. Folding the two fields into one with a direction flag is tempting, but it would rework the interruption rules for no gain here, and those rules are the part most easily broken.

The two state checks compare position and scale with Unity's Vector3 equality, which is approximate. The struct's comparison uses the same operator on the same two values, so I avoid the default struct Equals, which would compare exactly and could report a finished tween as not arrived. The tray controller asks items whether they are in the selected state, and that question probably rests on this check, so its answer must not shift.

Nothing public changes its name or signature; the tables and vectors being replaced are all private. The new types can be private and nested as well. The nullable scale and its optional constructor argument are ordinary C#, and no new import is needed, since the dictionaries and tweens already rely on the namespaces in use.

A test should pin the layout choices rather than the table contents alone: a short sprite with no entry, a tall one with no entry, a height of exactly 140, Lighthouse at a large height, and RockFormation1 both short and tall. It should also check that ScaleUp and then ResetScale bring the icon back to the recorded resting placement. These need a scene with the tray set up, so they probably belong with the existing scene tests. The rock is the one I would write first, because it alone exercises the split between position and scale.

@@ -54,50 +54,31 @@
     private static readonly Vector3 TRAY_ITEM_OFFSET = Vector3.up * 25.0f;
 
     /// <summary>
-    /// Per-tray scale for iPhone mode, applied only to sprites whose bounds height is under
-    /// IPHONE_SPRITE_Y_SIZE_THRESHOLD, unless a name override exists.
-    /// </summary>
-    private static readonly Dictionary<GameEnums.eGridObjectType, Vector3> IPHONE_TRAY_SPRITE_SCALE = new Dictionary<GameEnums.eGridObjectType, Vector3>()
-    {
-        { GameEnums.eGridObjectType.TRAIN, new Vector3(1.2f, 1.2f, 1)},
-        { GameEnums.eGridObjectType.TRACK, new Vector3(1.2f, 1.2f, 1)},
-        { GameEnums.eGridObjectType.STUNT, new Vector3(1.25f, 1.25f, 1)},
-        { GameEnums.eGridObjectType.TOY, new Vector3(1.6f, 1.6f, 1)} };
-
-    /// <summary>
-    /// Per-tray icon position for iPhone mode, with the same height condition as the scale table.
-    /// </summary>
-    private static readonly Dictionary<GameEnums.eGridObjectType, Vector3> IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET = new Dictionary<GameEnums.eGridObjectType, Vector3>()
-    {
-        { GameEnums.eGridObjectType.TRAIN, new Vector3(0f, 43f, 0f) },
-        { GameEnums.eGridObjectType.TRACK, new Vector3(0f, 40f, 0f) },
-        { GameEnums.eGridObjectType.STUNT, new Vector3(0f, 50f, 0f) },
-        { GameEnums.eGridObjectType.TOY, new Vector3(0f, 80f, 0f)} };
-    
-    // All The Following Override Dictionaries are to Tweak Positions & Scale for Specific Sprites as & When Needed ...
-    private static readonly Dictionary<string, Vector3> IPHONE_TRAY_SPRITE_SCALE_OVERRIDE = new Dictionary<string, Vector3>()
-    {
-        { "StandardHouse", new Vector3(1.5f, 1.5f,1)},
-        { "GingerbreadChurch", new Vector3(1.2f, 1.2f,1)},
-        { "Lighthouse", new Vector3(1f, 1f,1)},
-        { "ShipWreckFront", new Vector3(1.5f, 1.5f, 1)},
-        { "PirateShip", new Vector3(1.2f, 1.2f,1)},
-        { "CityApartmentComplex1", new Vector3(1.1f, 1.1f,1)}
+    /// Per-tray icon position and scale for iPhone mode, applied only to sprites whose bounds height
+    /// is under IPHONE_SPRITE_Y_SIZE_THRESHOLD, unless a name override gives the value.
+    /// </summary>
+    private static readonly Dictionary<GameEnums.eGridObjectType, IPhoneIconLayout> IPHONE_TRAY_LAYOUTS = new Dictionary<GameEnums.eGridObjectType, IPhoneIconLayout>()
+    {
+        { GameEnums.eGridObjectType.TRAIN, new IPhoneIconLayout(new Vector3(0f, 43f, 0f), new Vector3(1.2f, 1.2f, 1f)) },
+        { GameEnums.eGridObjectType.TRACK, new IPhoneIconLayout(new Vector3(0f, 40f, 0f), new Vector3(1.2f, 1.2f, 1f)) },
+        { GameEnums.eGridObjectType.STUNT, new IPhoneIconLayout(new Vector3(0f, 50f, 0f), new Vector3(1.25f, 1.25f, 1f)) },
+        { GameEnums.eGridObjectType.TOY, new IPhoneIconLayout(new Vector3(0f, 80f, 0f), new Vector3(1.6f, 1.6f, 1f)) }
     };
-      
-    /// <summary>
-    /// Keyed by sprite name (CurrentSprite); these win over the per-tray tables and apply at any
-    /// sprite height.
-    /// </summary>
-    private static readonly Dictionary<string, Vector3> IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET_OVERRIDE = new Dictionary<string, Vector3>()
-    {
-        { "RockFormation1", new Vector3(0f, 90f, 0f) },
-        { "CityApartmentComplex1", new Vector3(0f, 33f, 0f) },
-        { "PirateShip", new Vector3(0f, 33f, 0f) },
-        { "ShipWreckFront", new Vector3(0f, 65f, 0f)},
-        { "GingerbreadChurch", new Vector3(0f, 38f, 0f)},
-        { "Lighthouse", new Vector3(0f, 27f, 0f)},
-        { "StandardHouse", new Vector3(0f,57f,0f)}
+
+    /// <summary>
+    /// Tweaks for specific sprites, keyed by sprite name (CurrentSprite); these win over the
+    /// per-tray table and apply at any sprite height. An entry without a scale, such as
+    /// RockFormation1, leaves the scale to the per-tray table.
+    /// </summary>
+    private static readonly Dictionary<string, IPhoneIconLayout> IPHONE_SPRITE_LAYOUT_OVERRIDES = new Dictionary<string, IPhoneIconLayout>()
+    {
+        { "RockFormation1", new IPhoneIconLayout(new Vector3(0f, 90f, 0f)) },
+        { "CityApartmentComplex1", new IPhoneIconLayout(new Vector3(0f, 33f, 0f), new Vector3(1.1f, 1.1f, 1f)) },
+        { "PirateShip", new IPhoneIconLayout(new Vector3(0f, 33f, 0f), new Vector3(1.2f, 1.2f, 1f)) },
+        { "ShipWreckFront", new IPhoneIconLayout(new Vector3(0f, 65f, 0f), new Vector3(1.5f, 1.5f, 1f)) },
+        { "GingerbreadChurch", new IPhoneIconLayout(new Vector3(0f, 38f, 0f), new Vector3(1.2f, 1.2f, 1f)) },
+        { "Lighthouse", new IPhoneIconLayout(new Vector3(0f, 27f, 0f), new Vector3(1f, 1f, 1f)) },
+        { "StandardHouse", new IPhoneIconLayout(new Vector3(0f, 57f, 0f), new Vector3(1.5f, 1.5f, 1f)) }
     };
 
     /// <summary>
@@ -194,11 +175,11 @@
     /// </summary>
     private ParticleSystem m_WeatherParticleSystem;
 
-    private Vector3 m_InitialIconSpriteLocalPosition;
-    private Vector3 m_InitialIconSpriteLocalScale;
-
-    private Vector3 m_ScaledUpSpriteLocalPosition;
-    private Vector3 m_ScaledUpSpriteLocalScale;
+    /// <summary>
+    /// Recorded at the end of Initialize; ScaleUp and ResetScale tween the icon between these two.
+    /// </summary>
+    private IconPose m_InitialIconPose;
+    private IconPose m_ScaledUpIconPose;
 
     /// <summary>
     /// At most one of these two tweens runs at a time; each clears itself on completion, and
@@ -303,35 +284,37 @@
             GameEnums.eGridObjectType currentTrayID = ToolProvider.GetGameUIController().CurrentTrayID;
 
 
+            // Either layout stays null when it has no entry or, for the tray, the sprite is too tall
+            IPhoneIconLayout spriteLayout = null;
+            IPHONE_SPRITE_LAYOUT_OVERRIDES.TryGetValue(m_IconSprite.CurrentSprite, out spriteLayout);
+
+            IPhoneIconLayout trayLayout = null;
+            if ( m_IconSprite.MeshRenderer.bounds.size.y < IPHONE_SPRITE_Y_SIZE_THRESHOLD )
+            {
+                IPHONE_TRAY_LAYOUTS.TryGetValue(currentTrayID, out trayLayout);
+            }
+
             // Set Sprite Position
-            if ( ( m_IconSprite.MeshRenderer.bounds.size.y < IPHONE_SPRITE_Y_SIZE_THRESHOLD &&
-                IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET.ContainsKey(currentTrayID) ) || 
-                IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET_OVERRIDE.ContainsKey(m_IconSprite.CurrentSprite) )
+            IPhoneIconLayout positionLayout = spriteLayout ?? trayLayout;
+            if ( positionLayout != null )
             {
                 // The name override wins; otherwise the tray offset is used only for sprites under
                 // 140 tall. For example, a 120-tall sprite in the TRACK tray moves to (0, 40, 0),
                 // and "Lighthouse" moves to (0, 27, 0) at any height.
-                m_IconSprite.transform.localPosition = 
-                    IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET_OVERRIDE.ContainsKey(m_IconSprite.CurrentSprite) ? 
-                        IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET_OVERRIDE[m_IconSprite.CurrentSprite] : 
-                        IPHONE_TRAY_SPRITE_LOCAL_POSITION_OFFSET[currentTrayID];
-            }
-
-            // To Scale Current Tray Object if Size of its Sprite is Lesser than Threshold
-            if ( ( m_IconSprite.MeshRenderer.bounds.size.y < IPHONE_SPRITE_Y_SIZE_THRESHOLD &&
-                IPHONE_TRAY_SPRITE_SCALE.ContainsKey(currentTrayID) ) ||
-                IPHONE_TRAY_SPRITE_SCALE_OVERRIDE.ContainsKey(m_IconSprite.CurrentSprite) )
+                m_IconSprite.transform.localPosition = positionLayout.m_LocalPosition;
+            }
+
+            // Set Sprite Scale, Falling Back to the Tray if the Override Only Has a Position
+            IPhoneIconLayout scaleLayout = ( spriteLayout != null && spriteLayout.m_LocalScale.HasValue ) ? spriteLayout : trayLayout;
+            if ( scaleLayout != null && scaleLayout.m_LocalScale.HasValue )
             {
                 // To Store The Lossy Scale of Current New Item Effect
                 Vector3 cachedNewItemEffectLossyScale = m_NewItemEffect.NewItemEffectContainer.transform.lossyScale;
 
-                // Chosen like the position. A small TOY-tray sprite becomes 1.6× scale. The
+                // A small TOY-tray sprite without its own scale becomes 1.6× scale. The
                 // new-item effect's world scale is cached before this and restored afterward, so
                 // the icon's new scale does not enlarge the effect.
-                m_IconSprite.transform.localScale = 
-                    IPHONE_TRAY_SPRITE_SCALE_OVERRIDE.ContainsKey(m_IconSprite.CurrentSprite) ?
-                        IPHONE_TRAY_SPRITE_SCALE_OVERRIDE[m_IconSprite.CurrentSprite] :
-                        IPHONE_TRAY_SPRITE_SCALE[currentTrayID];
+                m_IconSprite.transform.localScale = scaleLayout.m_LocalScale.Value;
 
                 // Re-adjust Scale of New Item Effect to Default to Avoid Being Scaled by IconSprite.transform.localScale
                 m_NewItemEffect.NewItemEffectContainer.transform.SetLossyScale(cachedNewItemEffectLossyScale);
@@ -365,13 +348,11 @@
 
         // Captured after all layout adjustments, so ScaleUp and ResetScale tween between the final
         // tray pose and its scaled variant.
-        m_InitialIconSpriteLocalPosition = m_IconSprite.transform.localPosition;
-        m_InitialIconSpriteLocalScale = m_IconSprite.transform.localScale;
-        m_ScaledUpSpriteLocalScale = m_InitialIconSpriteLocalScale;
-        m_ScaledUpSpriteLocalScale.x *= WEATHER_SELECTED_SCALE_MULTIPLIER;
-        m_ScaledUpSpriteLocalScale.y *= WEATHER_SELECTED_SCALE_MULTIPLIER;
-        m_ScaledUpSpriteLocalPosition = m_InitialIconSpriteLocalPosition;
-        m_ScaledUpSpriteLocalPosition.y *= WEATHER_SELECTED_Y_MULTIPLIER;
+        m_InitialIconPose = new IconPose(m_IconSprite.transform);
+        m_ScaledUpIconPose = m_InitialIconPose;
+        m_ScaledUpIconPose.m_LocalScale.x *= WEATHER_SELECTED_SCALE_MULTIPLIER;
+        m_ScaledUpIconPose.m_LocalScale.y *= WEATHER_SELECTED_SCALE_MULTIPLIER;
+        m_ScaledUpIconPose.m_LocalPosition.y *= WEATHER_SELECTED_Y_MULTIPLIER;
     }
 
     /// <summary>
@@ -424,10 +405,7 @@
                 m_ResetScaleSequence.Kill();
                 m_ResetScaleSequence = null;
             }
-            // Scale and move are joined so both run together over 0.25 s.
-            m_ScaledUpSequence = DOTween.Sequence();
-            m_ScaledUpSequence.Append(m_IconSprite.transform.DOScale(m_ScaledUpSpriteLocalScale, 0.25f));
-            m_ScaledUpSequence.Join(m_IconSprite.transform.DOLocalMove(m_ScaledUpSpriteLocalPosition, 0.25f, false));
+            m_ScaledUpSequence = CreatePoseSequence(m_ScaledUpIconPose);
             // Clearing the reference lets a later ScaleUp start again.
             m_ScaledUpSequence.OnComplete(()=> 
             {
@@ -447,9 +425,7 @@
                 m_ScaledUpSequence.Kill();
                 m_ScaledUpSequence = null;
             }
-            m_ResetScaleSequence = DOTween.Sequence();
-            m_ResetScaleSequence.Append(m_IconSprite.transform.DOScale(m_InitialIconSpriteLocalScale, 0.25f));
-            m_ResetScaleSequence.Join(m_IconSprite.transform.DOLocalMove(m_InitialIconSpriteLocalPosition, 0.25f, false));
+            m_ResetScaleSequence = CreatePoseSequence(m_InitialIconPose);
             m_ResetScaleSequence.OnComplete(()=> 
             {
                 m_ResetScaleSequence = null;
@@ -627,17 +603,23 @@
     }
 
     /// <summary>
+    /// Tweens the icon to the given pose; scale and move are joined so both run together over 0.25 s.
+    /// </summary>
+    private Sequence CreatePoseSequence(IconPose targetPose)
+    {
+        Sequence poseSequence = DOTween.Sequence();
+        poseSequence.Append(m_IconSprite.transform.DOScale(targetPose.m_LocalScale, 0.25f));
+        poseSequence.Join(m_IconSprite.transform.DOLocalMove(targetPose.m_LocalPosition, 0.25f, false));
+        return poseSequence;
+    }
+
+    /// <summary>
     /// Compares against the snapshot taken at the end of Initialize; any tween still in progress
     /// makes this false.
     /// </summary>
     private bool IsSpriteAtInitialState()
     {
-        if(m_IconSprite.transform.localPosition == m_InitialIconSpriteLocalPosition &&
-            m_IconSprite.transform.localScale == m_InitialIconSpriteLocalScale)
-        {
-            return true;
-        }
-        return false;
+        return m_InitialIconPose.Matches(m_IconSprite.transform);
     }
 
     /// <summary>
@@ -646,12 +628,43 @@
     /// </summary>
     private bool IsSpriteAtScaledUpState()
     {
-        if(m_IconSprite.transform.localPosition == m_ScaledUpSpriteLocalPosition &&
-            m_IconSprite.transform.localScale == m_ScaledUpSpriteLocalScale)
-        {
-            return true;
-        }
-        return false;
+        return m_ScaledUpIconPose.Matches(m_IconSprite.transform);
+    }
+
+    /// <summary>
+    /// Local position and scale of the icon, recorded, tweened to and compared as one value.
+    /// </summary>
+    private struct IconPose
+    {
+        public Vector3 m_LocalPosition;
+        public Vector3 m_LocalScale;
+
+        public IconPose(Transform source)
+        {
+            m_LocalPosition = source.localPosition;
+            m_LocalScale = source.localScale;
+        }
+
+        // Uses Unity's approximate Vector3 equality
+        public bool Matches(Transform target)
+        {
+            return target.localPosition == m_LocalPosition && target.localScale == m_LocalScale;
+        }
+    }
+
+    /// <summary>
+    /// Icon placement for iPhone mode; a null scale means the entry only sets the position.
+    /// </summary>
+    private class IPhoneIconLayout
+    {
+        public Vector3 m_LocalPosition;
+        public Vector3? m_LocalScale;
+
+        public IPhoneIconLayout(Vector3 localPosition, Vector3? localScale = null)
+        {
+            m_LocalPosition = localPosition;
+            m_LocalScale = localScale;
+        }
     }
 
     // Item which define custom scale and spriteHeight for ground
